The error handling in this parser takes more steps than it needs: the error offset sits in a helper that only feeds another helper, and the logic check casts the same object twice. Simplify both, keeping every result and error code the same, so failure reporting is easier to follow.

Two of the spots that decide what ends up in lastError are more roundabout than their work. GetLastError takes a code and returns it with 0x18000000 and 0x1D00000 added, and SetLastError does nothing except store that return value. The name is also misleading: it reads like an accessor for the stored error, yet it never looks at lastError. In the check after base.Parse, synthesisObject is cast to IAddLogic once to call CheckSetLogic and again to fetch LastError, so a reader has to confirm that both expressions mean the same object.

I fold the addition into SetLastError and move its explanatory comment along with it. GetLastError is private and the class is not partial, so nothing outside can depend on it. Keeping it and merely renaming it would fix the name but leave two methods for one assignment. I keep the two constants separate instead of writing their sum, because the existing comment already explains how they combine. For the check, a local of type IAddLogic holds the cast once, and the surrounding ret flow stays as it is; turning it into early returns would touch more lines without removing any more repetition.

The values do not move. For code 290, SetLastError stores 0x19D00122 today by way of the helper, and stores 0x19D00122 afterwards by adding directly. If CheckSetLogic returns false and the object's LastError is 5, lastError becomes 5 both before and after. If it returns true, lastError is not assigned at this point in either form.

The one subtle point is that the local is taken before CheckSetLogic runs, whereas the second cast now reads the field afterwards. That would matter only if the check swapped synthesisObject for another instance, which it probably has no means of doing. The cast still happens only when base.Parse succeeds, so a failed base parse follows the same path. A test should pin the stored value for code 290 and the copying of LastError when the logic check fails.

@@ -68,12 +68,13 @@
             bool ret = base.Parse(element);
             if (ret)
             {
+                IAddLogic addLogic = (IAddLogic)synthesisObject;
                 // The result is true only if the child elements supplied every helper that
                 // CheckSetLogic requires, including the version check logic.
-                ret = ((IAddLogic)synthesisObject).CheckSetLogic();
+                ret = addLogic.CheckSetLogic();
                 if (!ret)
                 {
-                    lastError = ((IAddLogic)synthesisObject).LastError;
+                    lastError = addLogic.LastError;
                 }
             }
 
@@ -86,23 +87,13 @@
         #region その他
 
         /// <summary>
-        /// GetLastError
-        /// </summary>
-        /// <param name="errorCode"></param>
-        /// <returns></returns>
-        private int GetLastError(int errorCode)
-        {
-            // Adds 0x18000000 + 0x1D00000 = 0x19D00000, so code 290 becomes 0x19D00122.
-            return errorCode + 0x18000000 + 0x1D00000;
-        }
-
-        /// <summary>
         /// SetLastError
         /// </summary>
         /// <param name="errorCode"></param>
         private void SetLastError(int errorCode)
         {
-            lastError = GetLastError(errorCode);
+            // Adds 0x18000000 + 0x1D00000 = 0x19D00000, so code 290 becomes 0x19D00122.
+            lastError = errorCode + 0x18000000 + 0x1D00000;
         }
 
         #endregion
